In the custom music menu, every method that opens an overlay panel spells out the on/off state of all six panels by hand, and the message texts are switched the same way in every case of the per-frame update. Adding a panel or a text means touching every copy, and one missed line leaves two of them showing at once. Opening the load panel also sits behind a condition that can never be false. Please have each group's show-one-hide-the-rest rule stated once, with exactly the same panels and texts visible as today.

The overlay has six panels: upload, load, uploaded, uploaded-failed, uploading and update. Six methods each open one of them, and each does so by activating menuOverlay and then calling SetActive on all six panels, with a single true among five falses. That makes forty-two calls expressing one rule: the overlay is on and exactly one panel is visible. The only information that differs between the copies is which panel is the chosen one, and a reader has to scan seven near-identical lines to find it.

The message texts follow the same pattern on a smaller scale. UpdateInfoTexts has four outcomes, namely error, warning, info or nothing, and each one sets enabled on infoText, warningText and errorText separately. Twelve assignments describe a choice of at most one text. The interesting part of that method is the fading and the priority between messages, and the visibility lines get in the way of reading it.

The weakness is not that anything shows wrongly today. I compare the six panel blocks and each one names all six panels, with the right one set to true. The trouble is what happens next time: a seventh panel needs a line in six blocks plus a new block of its own, and a block that misses it leaves the new panel active behind or above another one. Nothing in the code would point at the omission.

LoadMusic carries an extra oddity. It sets a local num to 1 and then wraps the whole panel switch in a test that num is not 0. Nothing between those two lines assigns num, so the body always runs. The condition suggests that opening the picker can be refused, which is false, so I drop both the local and the test while I am replacing the block inside it.

For the panels I want one private method, ShowOverlayPanel, that takes the panel to show. It activates menuOverlay and then sets each panel active according to whether it is the one passed in. Each of the six openers shrinks to a call naming its panel, so the difference between them becomes the only thing written. The list of panels then lives in one place, and a new panel costs one line there plus its own opener.

I consider an array of panels with a loop, but the panels are separate public fields, which are probably wired up in the scene, so an array would either have to be built from them at runtime or change how they are assigned. An enum of panel kinds would need a mapping back to the same fields. Comparing references needs neither, and six plain lines are easy to check against the six fields.

Order deserves care, because SetActive can trigger enable and disable callbacks on the components below a panel. All six blocks use the same sequence today: menuOverlay first, then upload, load, uploaded, uploaded-failed, uploading, update. I keep that sequence in the shared method, so whatever a panel does when it switches on or off happens in the same order relative to the others as it does now.

The work around the switch has to stay where it is too. ButtonUpload prepares the pack and calls Setup on the upload panel before anything is shown, while ShowUploadingPanel calls Setup on the uploading panel only after that panel is active. The second case probably matters, since a component on an inactive object cannot start a coroutine. So I do not pull Setup into the shared method; each opener keeps its own call on its own side of the switch.

For the texts I add a second small method, ShowOnlyText, which enables the text it receives and disables the other two. It accepts null to mean that none should show. The error and warning branches pass their own text. The last two outcomes differ only in whether infoText was stamped on the current frame, so they collapse into a single call that passes either infoText or null, and the early return between them goes away.

I keep the two helpers separate rather than forcing one generic method over both groups. Panels are game objects switched with SetActive and sit under menuOverlay, whereas the texts are components switched through enabled and have a legitimate nothing-visible state. A shared abstraction would need a way to express those differences and would be longer than the two short methods it replaces.

Taking ShowUploadedFailedPanel as an example, today it ends with menuOverlay active, uploadedFailedOverlayPanel active and the other five panels inactive, because those values are written out. With the new code the argument is uploadedFailedOverlayPanel, so the comparison is true for that field and false for the upload, load, uploaded, uploading and update fields, which gives the same seven states. LoadMusic likewise ends with only loadOverlayPanel active under the overlay, after the file list and buttons have been rebuilt.

For the texts, suppose neither an error nor a warning is pending and infoTextFrame is 120. On frame 120 the present code enables infoText, disables the other two and returns; on frame 121 it falls through and disables all three. Under the new call, frame 120 passes infoText and gets true, false, false, and frame 121 passes null, which matches none of the assigned texts and gives false three times. The error branch still enables errorText before it checks whether the fade has ended, so the final frame of a message behaves as before.

A field left unassigned is the one place where reference comparison could surprise. If the requested panel itself were missing, the comparison of null with null would be true, and SetActive would still fail on that same line, as it does now. A missing panel other than the requested one fails at its own line too. Two fields pointing at one object would behave differently, because the later false would no longer win, but such a setup already makes no sense for distinct panels and I do not cater for it.

The names and signatures of all public methods stay as they are, and so do the SkipRename attributes on the openers, so button bindings and other callers are unaffected. The existing pack tests already check that the overlay and the load panel are active after an add button is used. A useful addition would call each opener in turn on one menu and assert that exactly one of the six panels is active each time, since switching from one panel to another is what a forgotten entry would break. For the texts, a test should cover an error set together with a warning, and an info text one frame after it was stamped.

@@ -145,9 +145,7 @@
 		if (this.errorText.text != "")
 		{
 			this.errorTextColour.a = this.errorTextColour.a - Time.deltaTime * ErrorTextFadeSpeed;
-			this.infoText.enabled = false;
-			this.warningText.enabled = false;
-			this.errorText.enabled = true;
+			this.ShowOnlyText(this.errorText);
 			if (this.warningText.text != "")
 			{
 				this.warningTextColour.a = this.warningTextColour.a - Time.deltaTime * WarningTextFadeSpeed;
@@ -165,9 +163,7 @@
 		if (this.warningText.text != "")
 		{
 			this.warningTextColour.a = this.warningTextColour.a - Time.deltaTime * WarningTextFadeSpeed;
-			this.infoText.enabled = false;
-			this.warningText.enabled = true;
-			this.errorText.enabled = false;
+			this.ShowOnlyText(this.warningText);
 			if (this.warningTextColour.a <= 0f)
 			{
 				this.warningTextColour.a = 0f;
@@ -176,16 +172,17 @@
 			this.warningText.color = this.warningTextColour;
 			return;
 		}
-		if (this.infoTextFrame == Time.frameCount)
-		{
-			this.infoText.enabled = true;
-			this.warningText.enabled = false;
-			this.errorText.enabled = false;
-			return;
-		}
-		this.infoText.enabled = false;
-		this.warningText.enabled = false;
-		this.errorText.enabled = false;
+		this.ShowOnlyText((this.infoTextFrame == Time.frameCount) ? this.infoText : null);
+	}
+
+	/// <summary>
+	/// Enables the given message text and disables the other two. Passing null hides all three.
+	/// </summary>
+	private void ShowOnlyText(Text visibleText)
+	{
+		this.infoText.enabled = (visibleText == this.infoText);
+		this.warningText.enabled = (visibleText == this.warningText);
+		this.errorText.enabled = (visibleText == this.errorText);
 	}
 
 	/// <summary>
@@ -597,13 +594,7 @@
 	{
 		this.PrepareMusicPackForUpload();
 		this.uploadOverlayPanel.GetComponent<CustomMusicUploadUI>().Setup();
-		this.menuOverlay.SetActive(true);
-		this.uploadOverlayPanel.SetActive(true);
-		this.loadOverlayPanel.SetActive(false);
-		this.uploadedOverlayPanel.SetActive(false);
-		this.uploadedFailedOverlayPanel.SetActive(false);
-		this.uploadingOverlayPanel.SetActive(false);
-		this.updateOverlayPanel.SetActive(false);
+		this.ShowOverlayPanel(this.uploadOverlayPanel);
 	}
 
 	/// <summary>
@@ -611,19 +602,9 @@
 	/// </summary>
 	public void LoadMusic()
 	{
-		int num = 1;
 		this.FindAllLocalMusics();
 		this.loadUI.SetupLevelButtons(this.validMusicFiles);
-		if (num != 0)
-		{
-			this.menuOverlay.SetActive(true);
-			this.uploadOverlayPanel.SetActive(false);
-			this.loadOverlayPanel.SetActive(true);
-			this.uploadedOverlayPanel.SetActive(false);
-			this.uploadedFailedOverlayPanel.SetActive(false);
-			this.uploadingOverlayPanel.SetActive(false);
-			this.updateOverlayPanel.SetActive(false);
-		}
+		this.ShowOverlayPanel(this.loadOverlayPanel);
 	}
 
 	public void Unload()
@@ -643,50 +624,41 @@
 	[SkipRename]
 	public void ShowUploadedPanel()
 	{
+		this.ShowOverlayPanel(this.uploadedOverlayPanel);
+	}
+
+	[SkipRename]
+	public void ShowUploadedFailedPanel()
+	{
+		this.ShowOverlayPanel(this.uploadedFailedOverlayPanel);
+	}
+
+	[SkipRename]
+	public void ShowUploadingPanel()
+	{
+		this.ShowOverlayPanel(this.uploadingOverlayPanel);
+		this.uploadingOverlayPanel.GetComponent<CustomMusicUploadingUI>().Setup();
+	}
+
+	[SkipRename]
+	public void ShowUpdatePanel()
+	{
+		this.ShowOverlayPanel(this.updateOverlayPanel);
+	}
+
+	/// <summary>
+	/// Opens the overlay with only the given panel active. Every overlay panel must be listed here,
+	/// otherwise it would stay visible when another one is opened.
+	/// </summary>
+	private void ShowOverlayPanel(GameObject visiblePanel)
+	{
 		this.menuOverlay.SetActive(true);
-		this.uploadOverlayPanel.SetActive(false);
-		this.loadOverlayPanel.SetActive(false);
-		this.uploadedOverlayPanel.SetActive(true);
-		this.uploadedFailedOverlayPanel.SetActive(false);
-		this.uploadingOverlayPanel.SetActive(false);
-		this.updateOverlayPanel.SetActive(false);
-	}
-
-	[SkipRename]
-	public void ShowUploadedFailedPanel()
-	{
-		this.menuOverlay.SetActive(true);
-		this.uploadOverlayPanel.SetActive(false);
-		this.loadOverlayPanel.SetActive(false);
-		this.uploadedOverlayPanel.SetActive(false);
-		this.uploadedFailedOverlayPanel.SetActive(true);
-		this.uploadingOverlayPanel.SetActive(false);
-		this.updateOverlayPanel.SetActive(false);
-	}
-
-	[SkipRename]
-	public void ShowUploadingPanel()
-	{
-		this.menuOverlay.SetActive(true);
-		this.uploadOverlayPanel.SetActive(false);
-		this.loadOverlayPanel.SetActive(false);
-		this.uploadedOverlayPanel.SetActive(false);
-		this.uploadedFailedOverlayPanel.SetActive(false);
-		this.uploadingOverlayPanel.SetActive(true);
-		this.updateOverlayPanel.SetActive(false);
-		this.uploadingOverlayPanel.GetComponent<CustomMusicUploadingUI>().Setup();
-	}
-
-	[SkipRename]
-	public void ShowUpdatePanel()
-	{
-		this.menuOverlay.SetActive(true);
-		this.uploadOverlayPanel.SetActive(false);
-		this.loadOverlayPanel.SetActive(false);
-		this.uploadedOverlayPanel.SetActive(false);
-		this.uploadedFailedOverlayPanel.SetActive(false);
-		this.uploadingOverlayPanel.SetActive(false);
-		this.updateOverlayPanel.SetActive(true);
+		this.uploadOverlayPanel.SetActive(visiblePanel == this.uploadOverlayPanel);
+		this.loadOverlayPanel.SetActive(visiblePanel == this.loadOverlayPanel);
+		this.uploadedOverlayPanel.SetActive(visiblePanel == this.uploadedOverlayPanel);
+		this.uploadedFailedOverlayPanel.SetActive(visiblePanel == this.uploadedFailedOverlayPanel);
+		this.uploadingOverlayPanel.SetActive(visiblePanel == this.uploadingOverlayPanel);
+		this.updateOverlayPanel.SetActive(visiblePanel == this.updateOverlayPanel);
 	}
 
 	[SkipRename]
